When a POP3 mailbox holds more messages than one connect reads, the rest stay behind silently and the calling code cannot tell. After connecting, callers should be able to read how many messages were left waiting, and a progress message should say so.

Connect takes the smaller of the server's message count and 10, and reads only that many from the start of the mailbox. The full count is used inside Math.Min and then dropped. The comment above it admits that with 25 messages the other 15 wait for a later session, but nothing tells the caller. A collection of 10 items looks the same whether the mailbox held 10 messages or 500.

I keep the limit as it is and make the leftover visible. Raising the limit or making it configurable would change how much work one connect does, and any limit would still hide what lies beyond it. I read the count into a local once, so the batch size and the leftover come from the same number. A public read-only property, RemainingMessageCount, holds the difference. I also raise a message through OnMessage before the download starts, because some code probably holds this client through a shared interface and would not see a property that exists only here. The constructor keeps its signature, so the place in OutgoingMailClient that passes an account and the delete flag still compiles.

With 25 messages, count is 10 today and the other 15 go unmentioned. Afterwards count is still 10, the property reads 15, and subscribers get "Fetching 10 of 25 messages, 15 left for a later session". With 7 messages, count is 7 both before and after, the property is 0 and no additional message is raised. Exactly 10 messages also leave 0, and a test should pin that boundary next to 11, which leaves 1.

The value is a snapshot from the last connect that got as far as counting, so a connect that fails earlier leaves the previous number in place. If the fetched messages are not deleted, the next session starts from the same indexes and the number does not shrink. A caller that loops until it reaches zero would then never finish, so the property's comment has to say this.

@@ -34,6 +34,14 @@
         public List<ExtendedMailMessage> ExtendedMailMessageCollection { get; set; } = new List<ExtendedMailMessage>();
         public event MessageEventHandler OnMessage;
 
+        /// <summary>
+        /// Number of messages on the server beyond the batch read by the last Connect, as counted
+        /// at that moment. 0 means that the batch covered the whole mailbox. The number only goes
+        /// down from session to session when the fetched messages are deleted; otherwise the next
+        /// session reads the same batch again.
+        /// </summary>
+        public int RemainingMessageCount { get; private set; }
+
         public Pop3Client(MailAccount mailAccount, bool deleteMessageFromServer = true)
         {
             _mailAccount = mailAccount;
@@ -48,7 +56,14 @@
             // Only message indexes 0 to 9 are read, so with 25 messages on the server the other 15
             // wait for a later session. The collection is cleared only in Disconnect, so a second
             // Connect without Disconnect appends these messages again.
-            int count = Math.Min(_client.Count, 10);
+            int total = _client.Count;
+            int count = Math.Min(total, 10);
+            RemainingMessageCount = total - count;
+            // Announced only when something is left behind, so a mailbox that fits into one batch
+            // raises no extra message.
+            if (RemainingMessageCount > 0)
+                SetMessage($"Fetching {count} of {total} messages, {RemainingMessageCount} left for a later session");
+
             for (int i = 0; i < count; i++)
             {
                 using (var stream = _client.GetStream(i))
